Browsing a long sequence is slow. In the gallery the d-pad does nothing sideways, and the Next and Previous buttons move exactly one frame per press, so reaching a late frame takes one press per frame. In the menu, holding a direction moves the highlight only once. Left and right on the d-pad should step through gallery frames the same way Next and Previous do. Holding either kind of input should keep stepping after a short pause, at a steady rate, in both the gallery and the menu. The pause and the rate should be adjustable in the inspector. Up and down should keep opening and closing the menu exactly once per press.

At the top of Update, the d-pad axes become four one-frame flags. A direction counts only when its raw value differs from the previous frame's value, so holding right sets `right` on the first frame and never again until it is released. That is what the comment on `lastDpadHorizontal` and `lastDpadVertical` promises, and it suits up and down, which open and close the menu. For horizontal movement it is the whole source of the slowness.

The gallery handler never reads `left` or `right`. Its frame navigation sits in the `!Sequencer.IsEmpty()` branch and uses `Input.GetButtonDown ("Next")` and `Input.GetButtonDown ("Previous")` only. Sideways d-pad presses are lost on the gallery, and each button press moves one frame. The menu reads `Input.GetButtonDown ("Next") || right`, which is also strictly one step per press. Take a gallery at index 0 with five frames and the d-pad held right for one second. Today nothing changes. Holding Next for that second gives index 1 and then stops.

I want one notion of a held horizontal direction that covers both the d-pad and the Next and Previous buttons. It should step on the first frame, pause, and then repeat at a fixed interval. Both handlers then read the same `left` and `right` flags. The alternative the code invites is to keep `GetButtonDown` for the buttons and add separate repeat handling for the d-pad. That would double the timing state, and the d-pad and buttons would behave differently while held. Folding everything into one held value is simpler, and the two consumers stay in step.

In Update, the held direction starts at 0. It gains one if the horizontal axis is positive or Next is held, and loses one if the axis is negative or Previous is held. Pressing both ways at once therefore cancels to 0. A new method, `StepFromHeld`, turns that value into a one-frame step.

When the held value differs from last frame's, it records the new value, schedules the first repeat at `Time.unscaledTime + repeatDelay`, and returns the new value. That value is 0 on release, so a release yields no step and resets the state. When the value is unchanged, it returns 0 unless the direction is non-zero, repeating is on, and the due time has passed. In that case it schedules the next repeat and returns the direction.

I use unscaled time so a paused or slowed time scale cannot freeze the menus. The next repeat is timed from now, not by adding the interval to the missed due time. A long frame then produces one step rather than several back-to-back catch-up steps.

There are two new public fields, `repeatDelay` (0.5) and `repeatInterval` (0.15). Serialized fields suit inspector tuning, and controllers built with `AddComponent<Controller>()` pick up the initializer values, so they need no extra setup. A delay of zero or less switches repeating off, which restores one step per press. An interval of zero or less makes a held direction step every frame once the delay has passed. I document both.

With these defaults, consider the d-pad held right from t = 0 in the menu. `right` is true at t = 0, then on the first frame at or after 0.5, then roughly every 0.15 s after that, around 0.65, 0.8 and 0.95 for a one-second hold. That is five highlight moves where today there is one.

In the gallery with five frames at index 0, the same hold steps to indices 1, 2, 3 and 4. At index 4 `Sequencer.AtEnd()` blocks further steps, so the remaining repeats do nothing. Holding Next gives exactly the same result.

Up and down stay edge-only. If up repeated, holding it in the gallery would open the menu on one frame and then keep feeding repeats into it. It is also safer not to change a press that toggles a surface. So the vertical comparison against `lastDpadVertical` stays as it is. `lastDpadHorizontal` has no further use, and since it is private I replace it with `lastHeldDirection` and `nextRepeatTime`.

The comments on the axis memory and on the flags become false as written, so I reword them. The file header describes what Update turns into direction flags, and it needs to mention the buttons and the repeat. The menu summary gets the same mention. Jumping straight from 1 to -1 still sets `left` at once, because the held direction changes from 1 to -1. I keep that example in the Update comment.

In the menu, the two checks become just `right` and `left`, since the buttons are already folded in. In the gallery, the Next and Previous branches have identical bodies apart from the increment and the gallery call. They move into a new `StepActiveFrame(int direction)` that increments the active index, calls `gallery.Next()` or `gallery.Previous()`, refreshes the "FRAME " label and arranges the scene for the new guid. The order is the same as before, with the active index first. The `AtEnd` and `AtStart` guards stay at the call sites. The branches keep their position after the Delete check, so Delete and the earlier Capture, SaveSensor and ToggleMenu checks still take priority on any frame where several inputs arrive together.

There are edge cases. Pressing Next while the d-pad is already held right no longer adds a step, because the held value stays 1. Pressing Next while holding Previous cancels to 0 where today it would step once. Both are odd combinations, and I accept them.

`StepFromHeld` runs every frame, including during a registration, a gallery animation or while a popup is open. A step produced on those frames is simply not consumed, just as a `GetButtonDown` on those frames is dropped today. A direction held throughout a registration resumes repeating in the gallery once it ends, which matches what the user is holding. The virtual keyboard and the picker do not read these flags, so they behave as before.

A test should pin several things. It should check the first-frame step and the absence of a step just before `repeatDelay`. It should check one step per `repeatInterval` afterwards and no step on release. Setting `repeatDelay` to zero should give one step per press. Opposite inputs held together should give no movement. Gallery stepping should stop at the first and last frames.

@@ -1,6 +1,7 @@
 /*
  * Runs a keyframe capture interface from gamepad and keyboard input. Each frame, Update turns the
- * raw d-pad axes into one-frame direction flags and sends input to one open surface, checked in
+ * raw d-pad axes and the Next and Previous buttons into one-frame direction flags, where left and
+ * right repeat while held, and sends input to one open surface, checked in
  * the order popup, menu, virtual keyboard, picker, gallery; if none of them is open, it opens the
  * gallery. While the Sequencer reports a registration update, no UI input is handled and only
  * registration progress drives sounds and the text animator. Capture and delete run as coroutines
@@ -28,15 +29,30 @@
     public TextAnimate textAnimator;
 
     /// <summary>
-    /// Axis values from the previous frame, so a held d-pad direction only fires on the frame its
-    /// value changes.
-    /// </summary>
-    float    lastDpadHorizontal;
+    /// Vertical axis value from the previous frame, so a held up or down only fires on the frame
+    /// its value changes.
+    /// </summary>
     float    lastDpadVertical;
 
     /// <summary>
-    /// One-frame edge flags set in Update and read by the menu and gallery handlers in the same
-    /// frame.
+    /// Seconds a horizontal direction must be held before it starts repeating, and the seconds
+    /// between repeats after that. A delay of zero or less turns repeating off, so only the first
+    /// frame of a press steps. An interval of zero or less repeats every frame after the delay.
+    /// </summary>
+    public float    repeatDelay = 0.5f;
+    public float    repeatInterval = 0.15f;
+
+    /// <summary>
+    /// Horizontal direction held last frame (-1, 0 or 1) and the unscaled time its next repeat is
+    /// due.
+    /// </summary>
+    int      lastHeldDirection;
+    float    nextRepeatTime;
+
+    /// <summary>
+    /// One-frame flags set in Update and read by the menu and gallery handlers in the same frame.
+    /// Up and down mark a new press only; left and right also fire on each repeat of a held
+    /// direction.
     /// </summary>
     bool       left;
     bool       right;
@@ -123,13 +139,25 @@
     {
         float dpadHorizontal    = Input.GetAxisRaw ("Horizontal");
         float dpadVertical      = Input.GetAxisRaw ("Vertical");
-        // Example: holding right gives 1 every frame, so right is true only on the first frame.
-        // Jumping straight from 1 to -1 sets left, because the value changed.
-        left = dpadHorizontal < 0.0f && dpadHorizontal != lastDpadHorizontal;
-        right = dpadHorizontal > 0.0f && dpadHorizontal != lastDpadHorizontal;
+        // The d-pad and the Next and Previous buttons share one held direction; pressing both ways
+        // at once cancels out. Example: holding right steps on the first frame, again after
+        // repeatDelay, then once every repeatInterval. Jumping straight from 1 to -1 sets left at
+        // once, because the held direction changed.
+        int heldDirection = 0;
+        if (dpadHorizontal > 0.0f || Input.GetButton ("Next"))
+        {
+            heldDirection += 1;
+        }
+        if (dpadHorizontal < 0.0f || Input.GetButton ("Previous"))
+        {
+            heldDirection -= 1;
+        }
+        int step = StepFromHeld (heldDirection);
+        left = step < 0;
+        right = step > 0;
+        // Up and down open and close the menu, so they stay one-shot and never repeat.
         up = dpadVertical > 0.0f && dpadVertical != lastDpadVertical;
         down = dpadVertical < 0.0f && dpadVertical != lastDpadVertical;
-        lastDpadHorizontal    = dpadHorizontal;
         lastDpadVertical      = dpadVertical;
 
         // During registration all menus and popups are frozen; only progress changes are handled.
@@ -176,6 +204,30 @@
                 gallery.Open();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the held horizontal direction into a one-frame step: the direction itself on the
+    /// first frame it is held, again once repeatDelay has passed and every repeatInterval after
+    /// that, and 0 on every other frame. Releasing resets the state, so the next press steps at
+    /// once.
+    /// </summary>
+    int StepFromHeld (int heldDirection)
+    {
+        if (heldDirection != lastHeldDirection)
+        {
+            lastHeldDirection = heldDirection;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return heldDirection;
+        }
+        if (heldDirection == 0 || repeatDelay <= 0.0f || Time.unscaledTime < nextRepeatTime)
+        {
+            return 0;
+        }
+        // Timed from now rather than from the missed due time, so a long frame gives one step
+        // and not a burst of catch-up steps.
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return heldDirection;
     }
 
     bool PopupIsActive()
@@ -245,9 +297,10 @@
     }
 
     /// <summary>
-    /// Closing uses ToggleMenu or d-pad down, and left and right move the highlight. Accept runs
-    /// New or Open directly. Any other action name is treated as a popup child name, so "Export"
-    /// shows the Export panel.
+    /// Closing uses ToggleMenu or d-pad down. Left and right, from the d-pad or the Next and
+    /// Previous buttons, move the highlight and repeat while held. Accept runs New or Open
+    /// directly. Any other action name is treated as a popup child name, so "Export" shows the
+    /// Export panel.
     /// </summary>
     void ProcessMenuInput()
     {
@@ -255,11 +308,11 @@
         {
             ToggleMenu(false);
         }
-        else if (Input.GetButtonDown ("Next") || right)
+        else if (right)
         {
             menu.HighlightNext();
         }
-        else if (Input.GetButtonDown ("Previous") || left)
+        else if (left)
         {
             menu.HighlightPrevious();
         }
@@ -437,25 +490,36 @@
             {
                 SetActivePopup (true, "Delete");
             }
-            else if (Input.GetButtonDown ("Next") && !Sequencer.AtEnd())
-            {
-                // The active index moves first, so the gallery, the label and the scene all follow
-                // the guid of the new active key.
-                Sequencer.IncrementActive (1);
-                gallery.Next();
-                sequence.frameLabel.text = "FRAME " + Sequencer.GetActiveIndex();
-                string guid = Sequencer.GetActiveGuid();
-                sequence.ArrangeScene (guid);
-            }
-            else if (Input.GetButtonDown ("Previous") && !Sequencer.AtStart())
-            {
-                Sequencer.IncrementActive (-1);
-                gallery.Previous();
-                sequence.frameLabel.text = "FRAME " + Sequencer.GetActiveIndex();
-                string guid = Sequencer.GetActiveGuid();
-                sequence.ArrangeScene (guid);
-            }
-        }
+            else if (right && !Sequencer.AtEnd())
+            {
+                // Right covers the d-pad and the Next button, and repeats while held.
+                StepActiveFrame (1);
+            }
+            else if (left && !Sequencer.AtStart())
+            {
+                StepActiveFrame (-1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the active frame one step in the given direction. The active index moves first, so
+    /// the gallery, the label and the scene all follow the guid of the new active key.
+    /// </summary>
+    void StepActiveFrame (int direction)
+    {
+        Sequencer.IncrementActive (direction);
+        if (direction > 0)
+        {
+            gallery.Next();
+        }
+        else
+        {
+            gallery.Previous();
+        }
+        sequence.frameLabel.text = "FRAME " + Sequencer.GetActiveIndex();
+        string guid = Sequencer.GetActiveGuid();
+        sequence.ArrangeScene (guid);
     }
 
     void ToggleMenu (bool openMenu)
